Every statement the connection runs opens and closes its own pooled connection, so two writes can never be made atomic. A caller that inserts an order and its lines, or updates two tables together, has no way to undo the first write when the second fails. Reading back an auto-increment value with last_insert_id() may also hit a different session. I want to open a transaction on the connection object (BeginTransaction, then Commit or Rollback). Until it ends, writes and scalar queries should run in it. Behaviour without a transaction must stay as it is.

Today every path in this class reaches the database through a static MySqlHelper call that takes connectionStr. executeNonQuery, Add(Entity), Delete(Entity), Update(Entity) and GetScalar each hand the string to MySqlHelper. MySqlHelper opens a connection, runs one command and closes it again. With pooling=yes the physical connection may be reused, but every statement still runs in autocommit mode on its own. Nothing ties two calls to one session.

That causes two problems. The first is atomicity. If a caller runs Add(order) and then Add(string) for the order lines, and the second call fails, the order row is already committed and cannot be undone. The second is session state. LAST_INSERT_ID() in MySQL belongs to the session. After Add(entity) on a table t with Id=null and Name="a", the text "insert into `t` set name=?name" runs on one connection. A later GetScalar("select last_insert_id()") runs on whatever connection MySqlHelper opens next, so the value it returns is not guaranteed to be the id just inserted.

What I want is an explicit transaction scope on the MySQLConnection instance. BeginTransaction opens a dedicated MySqlConnection from connectionStr, starts a MySqlTransaction on it and keeps both in private fields. Commit and Rollback finish the transaction and release the connection. While a transaction is open, the write paths and GetScalar run their commands on that held connection with the transaction attached. When no transaction is open, they call MySqlHelper exactly as they do now.

One alternative is a single method that takes a list of SQL strings and parameter arrays and runs them all in one transaction. It doesn't fit how this class is used. Entity writes build their SQL inside Add, Update and Delete, and callers mix entity calls with string calls. A batch method would force them to rebuild that SQL themselves. A begin/commit/rollback scope lets the existing methods run unchanged inside the transaction. Another option is to pass a MySqlConnection into MySqlHelper's connection overloads. Those overloads don't attach a transaction to the command they create, so I build the MySqlCommand myself with the held connection and transaction. MySqlCommand, MySqlTransaction and MySqlConnection all come from MySql.Data.MySqlClient, which the file already imports, so no new using is needed. The lowercase MySqlConnection type and this class MySQLConnection are different identifiers, so the names don't clash.

To keep the branching in one place, I add two private helpers, runNonQuery and runScalar. Each takes the SQL and a MySqlParameter array. With no transaction they return MySqlHelper.ExecuteNonQuery or MySqlHelper.ExecuteScalar with connectionStr, which is the call the methods make today. With a transaction they create a command through a small factory, add the parameters and execute it inside a using block. executeNonQuery, Add(Entity), Delete(Entity), Update(Entity) and GetScalar then call these helpers instead of MySqlHelper directly. The SQL text and parameter arrays those methods build stay exactly as they are. Only the final execution call changes.

Error behaviour should not move. executeNonQuery still catches everything, puts the text in Message and returns 0. Inside a transaction a duplicate key therefore still shows up as 0 with "Duplicate entry" in Message, and the transaction stays open. MySQL does not abort a transaction on a statement error, so the caller can decide whether to Rollback. The entity methods still let exceptions escape, and a caller inside a transaction should catch them and roll back. The existing check that Message contains "Duplicate entry" goes through the plain path with no transaction, so it is unaffected.

BeginTransaction returns bool and reports problems through Message, as the rest of the class does. If a transaction is already open it refuses with a message rather than nesting or silently replacing the held connection. Replacing it would leak an open connection holding locks. If opening the connection or starting the transaction throws, it records ex.Message, releases whatever was created and returns false. Commit and Rollback return false with a message when no transaction is open. Otherwise they call the MySqlTransaction method, record any exception in Message and always release the connection in a finally block.

Releasing needs some care. If Commit throws, the MySqlTransaction is probably still marked open, and its Dispose then tries a rollback that can throw again from inside the finally. The private closeTransaction helper therefore disposes the transaction in its own try and ignores that second failure. It always clears both fields and disposes the connection, so a failed Commit can't leave the object stuck in an in-transaction state. After a successful Commit, Dispose has nothing left to roll back.

I also add a public read-only InTransaction property so callers and tests can ask whether a scope is open. It is derived from the transaction field, so it can't drift from the real state.

Reads other than GetScalar stay on their own connections. That covers GetOne, GetDataList, GetPageDataList, GetReader and GetDataSet. GetOne depends on MySqlHelper.ExecuteDataRow, which only has a connection-string form, and GetReader's disposal comment relies on the helper-owned connection. Moving them would widen the change well beyond the goal of atomic writes and a reliable scalar read-back. I state the limit in a comment on the new region and in the header comment. The header comment now says MySqlHelper is used with the connection string except for statements inside an open transaction. Without that, the header's "passing the connection string on each call" would become false. A consequence worth pinning down is that those readers don't see rows written by an uncommitted transaction.

Here is an example with a table t and an entity with Id=null, Name="a". Today, Add(entity) followed by Delete("delete from t where name=?name", "a") runs two autocommitted statements, and both take effect immediately. With the new code, calling BeginTransaction first sends both statements over the held connection inside the transaction. Rollback then leaves t as it was, and a later GetScalar("select count(*) from t") outside the transaction shows no change. A second example: BeginTransaction, then Add(entity), then GetScalar("select last_insert_id()") now runs on the same session and returns the id that insert produced. Commit then makes the row visible to GetDataList.

Some edge cases remain. The object is not thread-safe in transaction mode, since two threads sharing one instance would share the held connection. That matches how an ADO.NET connection is normally used, but it is new state on a class that was stateless apart from Message. A caller that never calls Commit or Rollback keeps a connection open until the object is collected. I don't add a finalizer, because the pooled connection's own cleanup should handle it. The connection string, the command timeout it carries, and the Allow Zero Datetime setting all still apply, because the held connection is built from the same connectionStr.

Tests should pin down several things. Add in a transaction followed by Rollback leaves the count unchanged. Add followed by Commit makes the row visible afterwards. last_insert_id() through GetScalar inside the transaction matches the new row. Commit or Rollback with no open transaction returns false and sets Message. A second BeginTransaction returns false while the first is still open, and InTransaction is false again after Commit or Rollback, including a Commit that failed.

@@ -1,6 +1,8 @@
 /*
  * Runs SQL against one MySQL database through MySqlHelper, passing the connection string on each
- * call. Statements use ?name markers, and common.getParams binds positional arguments to them in
+ * call, except that while a transaction opened by BeginTransaction is active the write methods and
+ * GetScalar run on the transaction's own connection instead. Statements use ?name markers, and
+ * common.getParams binds positional arguments to them in
  * order of first appearance. The entity methods build insert, update and delete text from an
  * entity's key/value pairs and primary key; the string methods run the caller's SQL. Paged queries
  * expect two result sets, rows and then a count, in the form GetPageSqlString produces.
@@ -26,6 +28,16 @@
         public string Catalog { get; set; }
         public string Type { get; set; }
         public string Message { get; set; }
+        // Held only between BeginTransaction and Commit/Rollback; null otherwise.
+        private MySqlConnection tranConnection;
+        private MySqlTransaction transaction;
+        /// <summary>
+        /// True while a transaction opened by BeginTransaction has not been committed or rolled back.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return this.transaction != null; }
+        }
         private string connectionStr
         {
             // Zero dates are allowed so rows holding "0000-00-00 00:00:00" can be read; Entity.Set
@@ -54,7 +66,7 @@
             
             try
             {
-                return MySqlHelper.ExecuteNonQuery(connectionStr, sql, Cara.common.getParams(sql,paramList));
+                return runNonQuery(sql, Cara.common.getParams(sql,paramList));
             }
             catch (System.Exception ex)
             {
@@ -90,7 +102,7 @@
             var ps = p.Map(kv => new MySqlParameter("?" + kv.Key, kv.Value)).ToArray();
             
 
-            return MySqlHelper.ExecuteNonQuery(connectionStr, sql, ps);
+            return runNonQuery(sql, ps);
         }
         public int Add(string sql, params Object[] paramList)
         {
@@ -116,8 +128,7 @@
            
             
 
-            return MySqlHelper.ExecuteNonQuery(
-                connectionStr,
+            return runNonQuery(
                 "delete from `" + tablename + "` where " + p.Item1 + "=?p",
                 new MySqlParameter("?p", p.Item2));
         }
@@ -144,7 +155,7 @@
             string sqlstr = "update `" + entity.TableName + "` set " + sql + " where " + primary + "=?" + primary;
             var par = kv.Map(kv2 => new MySqlParameter("?" + kv2.Key, kv2.Value)).ToArray();
 
-            return MySqlHelper.ExecuteNonQuery(connectionStr, sqlstr, par);
+            return runNonQuery(sqlstr, par);
         }
         public int Update(string sql, params Object[] paramList)
         { 
@@ -158,7 +169,9 @@
         {
             var n = common.getParamNames(sql);
             var p=n.Zip(paramList,(f,s)=> new MySqlParameter("?"+f,s)).ToArray();
-            return MySqlHelper.ExecuteScalar(connectionStr, sql, p);
+            // Inside a transaction this runs on the same session, so last_insert_id() sees the
+            // transaction's own inserts.
+            return runScalar(sql, p);
         }
         public DataRow GetOne(string sql, params Object[] paramList)
         {
@@ -252,5 +265,141 @@
             return MySqlHelper.ExecuteDataset(connectionStr, sql, ps);
         }
         #endregion
+        #region 事务
+        /// <summary>
+        /// 开启事务。Until Commit or Rollback, executeNonQuery-based methods, Add/Update/Delete of
+        /// entities and GetScalar run inside it. GetOne, GetDataList, GetPageDataList, GetReader and
+        /// GetDataSet still use their own connections and do not see uncommitted changes.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            if (this.transaction != null)
+            {
+                this.Message = "事务已开启，不能重复开启";
+                return false;
+            }
+            try
+            {
+                this.tranConnection = new MySqlConnection(connectionStr);
+                this.tranConnection.Open();
+                this.transaction = this.tranConnection.BeginTransaction();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Message = ex.Message;
+                closeTransaction();
+                return false;
+            }
+        }
+        /// <summary>
+        /// 提交事务, then releases its connection whether or not the commit succeeds.
+        /// </summary>
+        public bool Commit()
+        {
+            if (this.transaction == null)
+            {
+                this.Message = "当前没有开启的事务";
+                return false;
+            }
+            try
+            {
+                this.transaction.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Message = ex.Message;
+                return false;
+            }
+            finally
+            {
+                closeTransaction();
+            }
+        }
+        /// <summary>
+        /// 回滚事务, then releases its connection whether or not the rollback succeeds.
+        /// </summary>
+        public bool Rollback()
+        {
+            if (this.transaction == null)
+            {
+                this.Message = "当前没有开启的事务";
+                return false;
+            }
+            try
+            {
+                this.transaction.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Message = ex.Message;
+                return false;
+            }
+            finally
+            {
+                closeTransaction();
+            }
+        }
+        private void closeTransaction()
+        {
+            try
+            {
+                if (this.transaction != null)
+                {
+                    // After a failed commit Dispose may try a rollback that fails again; the
+                    // original error is already in Message.
+                    this.transaction.Dispose();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                this.transaction = null;
+                if (this.tranConnection != null)
+                {
+                    this.tranConnection.Dispose();
+                    this.tranConnection = null;
+                }
+            }
+        }
+        private MySqlCommand createTransactionCommand(string sql, MySqlParameter[] ps)
+        {
+            var cmd = new MySqlCommand(sql, this.tranConnection, this.transaction);
+            if (ps != null)
+            {
+                foreach (var p in ps)
+                {
+                    cmd.Parameters.Add(p);
+                }
+            }
+            return cmd;
+        }
+        private int runNonQuery(string sql, params MySqlParameter[] ps)
+        {
+            if (this.transaction == null)
+            {
+                return MySqlHelper.ExecuteNonQuery(connectionStr, sql, ps);
+            }
+            using (var cmd = createTransactionCommand(sql, ps))
+            {
+                return cmd.ExecuteNonQuery();
+            }
+        }
+        private object runScalar(string sql, params MySqlParameter[] ps)
+        {
+            if (this.transaction == null)
+            {
+                return MySqlHelper.ExecuteScalar(connectionStr, sql, ps);
+            }
+            using (var cmd = createTransactionCommand(sql, ps))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+        #endregion
     }
 }
